The cutscene between the mecha boss phases always plays from start to finish, so anyone who retries the fight has to sit through all of it each time. Let players cut it short. Once the mecha has been shown destroyed, holding Return or joystick button 7 for one second should jump to the closing part, with the explosions above the enemies, phase two starting and control returning as usual. No flash, sword, tilt, camera move or long sound may be left over. Keys and hold time should be adjustable in the inspector, with room for an optional on-screen hint. Unskipped, the scene plays as now.

The whole cutscene lives in the Start coroutine, and nothing in it listens to the players. From the moment the sparks begin, the visible waits are 3.9 seconds before the sword, 1.2 seconds of sword growth, 1 second after the flash, five explosions 0.3 seconds apart, a 1 second tilt and 0.3 seconds after the camera starts its last move. That is 8.9 seconds before the closing part is even near. It works well the first time and drags on every retry, because the only way out is to wait.

The scene is more than a chain of waits, which is why a skip cannot just stop the coroutine. It starts three tweens kinds that run on their own: the camera moves, the overlay fade and the tilt. It also keeps three sound instances that go on until something stops them. Killing the coroutine alone would leave those running, and the header comment says the end of the scene enables phase two and gives control and layers back, so none of that would happen either.

I therefore split the sequence where the closing part begins, at the explosions above the enemies. Everything from there on becomes its own coroutine, FinishTransition, and Start yields on it as its last step. A skip runs the same coroutine. Phase two, cutscene mode and player layers then have one ending whichever way the scene gets there, and nobody has to keep two copies of that handover in step.

The alternative the code suggests is to make every wait return early once a skip is requested, so that all steps still run in order. I decide against it. All the sounds and explosions would fire almost at once, each wait would need a replacement that respects the clock it uses today, and the DOTween animations would still need separate handling. Cutting to a shared ending touches less and is quieter.

Skipping opens right after the sparks start, just after the Destroyed animation is played, and closes as the first act of FinishTransition. Opening it there means the player always sees that the mecha is down, and the skip never has to play that animation itself. Closing it at the start of the ending matters more: a skip during the ending would restart it and set off the explosions above the enemies twice. StartCoroutine runs a coroutine up to its first yield straight away, so there is no frame between the end of Start's own part and the window closing.

The input is a hold, not a press, because players come out of a fight with their hands on the controls and a stray tap should not cost them the scene. Update adds gameTime.deltaTime while any key in skipKeys is down and resets to zero as soon as none is. I use the game clock because the sword loop already advances by it, so a hold should not count while that clock stands still. A key already held when the window opens starts counting from zero at that point.

Take a player who presses Return half a second after the sparks start and keeps it down. Today nothing reacts, and the coroutine sits in its 3.9 second wait and then carries on with the sword. With the new code the hold reaches 1 second at about 1.5 seconds after the sparks, roughly 2.4 seconds before the sword would have appeared, and the ending begins. If the same player lets go after 0.9 seconds, the counter returns to zero and the scene goes on as it does today.

A second case is a skip in the middle of the sword's growth. With accTime at 0.6 the scale is 0.5, and stopping the coroutine would freeze a half-size sword on screen. The same goes for a hold that completes during the 0.1 second fade, when the overlay is partly white. SkipToEnding kills the overlay tween and switches both objects off. For an early skip neither was ever switched on, so they end up inactive after every skip, whenever it lands.

The tweens are held in fields, not killed through their targets. Killing everything on the camera transform could also take down a shake that the camera system probably runs on it. The overlay and tilt tweens may not exist yet when the skip comes, hence the null checks; the camera tween always does, since the first camera move precedes the window. Killing a tween that has already finished is harmless as long as DOTween's recycling stays off, which is its default.

For the sounds I keep a list of the long ones as they start, and the skip stops every entry immediately. Calling stop on all three fields would touch instances that were never created when the skip comes early. An instance the full scene has already stopped just gets a second stop, for which FMOD returns a result code and does not throw. I choose an immediate stop because the ending follows at once and a fading spark loop would run into it. The one-off sounds, such as the sword call, are not kept anywhere and simply ring out.

The mecha's rotation goes back to identity, as the full scene does after the tilt, and the corpse is switched on. The camera is placed directly at the top-right corner that its last tween aims for and is then released from scripted movement. Both paths now take that corner from CameraFarRightPos, so it is defined once. The skip also triggers StrongShake after the camera is placed. It gives the cut some weight and probably takes over from a shake that startShake has begun; whether startShake ever ends on its own still has to be checked.

The defaults, Return and joystick button 7, sit in a public array beside skipHoldTime, so either player can trigger the skip and designers can change the keys. Objects already placed in scenes have no saved value for these fields and take the initialisers. skipPrompt does not exist on those objects, so it is null-checked and the scene works without it. This relies on Unity's classic Input class being active in the project, which is probably the case but needs a look.

For a player who never holds a key, the order of steps and the waits do not change. Assigning the tweens to fields does not alter them, the tilt still blocks on WaitForCompletion, and the closing part runs straight after the explosion sound is stopped. The only additions on that path are a cheap check in Update and the hint, if one is assigned. The header comment calls the scene a single coroutine, which stops being true, so I correct it and describe the skip there as well.

A test in play mode should pin down a few moments. A skip during the first long wait, during the sword's growth, during the fade and during the tilt should each finish with phase two enabled, players on their normal layer, the overlay and sword inactive, the mecha upright and no long sound playing. A released hold must change nothing, a hold during the ending must have no effect, and a full run must set off exactly one explosion above each active enemy.

@@ -1,9 +1,10 @@
 /*
- * Plays the scripted cutscene between the mecha boss phases as a single coroutine that starts when
+ * Plays the scripted cutscene between the mecha boss phases as a coroutine that starts when
  * the object starts. Players are parked and locked in cutscene mode while the camera follows the
  * wrecked mecha. A sword spins up, the screen flashes white, and explosions go off around the
  * corpse and above every active enemy. It then enables the phase two object and returns control
- * and normal layers to the players.
+ * and normal layers to the players. Once the mecha is shown destroyed, holding a skip key jumps
+ * straight to the closing part, which starts with the explosions above the enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     public GameObject closedDoors;
     public GameObject mechaCorpse;
 
+    // Holding any of these keys for skipHoldTime seconds of game time skips to the closing part.
+    public KeyCode[] skipKeys = { KeyCode.Return, KeyCode.JoystickButton7 };
+    public float skipHoldTime = 1f;
+    // Optional hint, shown only while the cutscene can be skipped.
+    public GameObject skipPrompt;
+
     [FMODUnity.EventRef]
     public string sparksSound;
     FMOD.Studio.EventInstance sparksSoundInstance;
@@ -48,6 +55,17 @@
     [FMODUnity.EventRef]
     public string mechaExplosionSound;
     FMOD.Studio.EventInstance mechaExplosionSoundInstance;
+
+    // Long sounds started so far, so that a skip can silence them.
+    List<FMOD.Studio.EventInstance> startedSounds = new List<FMOD.Studio.EventInstance>();
+
+    // Tweens that keep running on their own, so that a skip can kill them.
+    Tween cameraTween;
+    Tween overlayTween;
+    Tween tiltTween;
+
+    bool skipAllowed;
+    float skipHeldTime;
 
     IEnumerator Start() {
         playerMechaPos.gameObject.SetActive(true);
@@ -68,7 +86,7 @@
 
         //camera goes up
         CameraSystem.instance.scriptedMovement = true;
-        CameraSystem.instance.myTransform.DOMove(targetCameraPos.position, 0.8f).SetEase(Ease.OutQuad);
+        cameraTween = CameraSystem.instance.myTransform.DOMove(targetCameraPos.position, 0.8f).SetEase(Ease.OutQuad);
 
         overlayExplosion.SetActive(true);
         yield return gameTime.WaitForSeconds(0.8f);
@@ -76,6 +94,8 @@
         mechaAnimator.PlayAnimation("Destroyed");
 
         sparksSoundInstance = AudioController.Play(sparksSound);
+        startedSounds.Add(sparksSoundInstance);
+        SetSkipAllowed(true);
 
         // Waits for the destroyed animation and sparks before the sword appears.
         yield return gameTime.WaitForSeconds(0.9f + 3f);
@@ -84,6 +104,7 @@
         AudioController.Play(swordCallSound);
         rotatingSword.gameObject.SetActive(true);
         swordSpinSoundInstance = AudioController.Play(swordSpinSound);
+        startedSounds.Add(swordSpinSoundInstance);
         var accTime = 0f;
         // Grows the sword's scale linearly from 0 to 1 over 1.2 s of game time.
         while(accTime < 1.2f) {
@@ -94,7 +115,7 @@
         CameraSystem.instance.startShake();
         overlay.gameObject.SetActive(true);
         // Fades the overlay to opaque white over 0.1 s, as a flash at the peak of the shake.
-        overlay.DOColor(new Color(1,1,1,1), .1f);
+        overlayTween = overlay.DOColor(new Color(1,1,1,1), .1f);
         yield return gameTime.WaitForSeconds(1f);
 
 
@@ -116,6 +137,7 @@
 
         AudioController.Play(mechaDestroySound);
         mechaExplosionSoundInstance = AudioController.Play(mechaExplosionSound);
+        startedSounds.Add(mechaExplosionSoundInstance);
         bossFX.SetActive(true);
         for (int i = 0; i < 5; i ++) {
             yield return gameTime.WaitForSeconds(0.30f);
@@ -127,14 +149,14 @@
 
         // Tilts the mecha by a random angle of up to 30° either way, waits for the tilt, then
         // snaps back to identity rotation.
-        yield return mechaAnimator.transform.DORotate(new Vector3(0,0, Random.Range(-30f, 30f)), 1).WaitForCompletion();
+        tiltTween = mechaAnimator.transform.DORotate(new Vector3(0,0, Random.Range(-30f, 30f)), 1);
+        yield return tiltTween.WaitForCompletion();
         CameraSystem.instance.scriptedMovement = false;
         mechaAnimator.transform.rotation = new Quaternion(0f, 0f, 0f, 1f);
 
         // Moves the camera to the top-right corner of its bounds at depth -15.
-        var cameraFarRightPos = new Vector3(CameraSystem.instance.maxX, CameraSystem.instance.maxY, -15);
         CameraSystem.instance.scriptedMovement = true;
-        CameraSystem.instance.myTransform.DOMove(cameraFarRightPos, 0.4f).SetEase(Ease.InOutQuad);
+        cameraTween = CameraSystem.instance.myTransform.DOMove(CameraFarRightPos(), 0.4f).SetEase(Ease.InOutQuad);
 
         yield return new WaitForSeconds(0.3f);
         mechaExplosions.SetActive(true);
@@ -150,6 +172,83 @@
 
         mechaExplosionSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 
+
+        yield return StartCoroutine(FinishTransition());
+    }
+
+    void Update() {
+        if (!skipAllowed) {
+            return;
+        }
+
+        // Letting go of the key starts the hold over.
+        if (!IsSkipHeld()) {
+            skipHeldTime = 0f;
+            return;
+        }
+
+        skipHeldTime += gameTime.deltaTime;
+        if (skipHeldTime >= skipHoldTime) {
+            SkipToEnding();
+        }
+    }
+
+    bool IsSkipHeld() {
+        foreach (KeyCode key in skipKeys) {
+            if (Input.GetKey(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SetSkipAllowed(bool allowed) {
+        skipAllowed = allowed;
+        skipHeldTime = 0f;
+        if (skipPrompt != null) {
+            skipPrompt.SetActive(allowed);
+        }
+    }
+
+    // Top-right corner of the camera bounds at depth -15.
+    Vector3 CameraFarRightPos() {
+        return new Vector3(CameraSystem.instance.maxX, CameraSystem.instance.maxY, -15);
+    }
+
+    // Stops everything the cutscene has running, sets the scene up for the closing part and
+    // plays that part.
+    void SkipToEnding() {
+        StopAllCoroutines();
+
+        cameraTween.Kill();
+        // These two may not have started yet.
+        if (overlayTween != null) {
+            overlayTween.Kill();
+        }
+        if (tiltTween != null) {
+            tiltTween.Kill();
+        }
+
+        foreach (FMOD.Studio.EventInstance sound in startedSounds) {
+            sound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+
+        // The sword and the flash can be half way in, so neither is left on screen.
+        rotatingSword.gameObject.SetActive(false);
+        overlay.gameObject.SetActive(false);
+        mechaAnimator.transform.rotation = Quaternion.identity;
+        mechaCorpse.SetActive(true);
+
+        CameraSystem.instance.myTransform.position = CameraFarRightPos();
+        CameraSystem.instance.StrongShake();
+        CameraSystem.instance.scriptedMovement = false;
+
+        StartCoroutine(FinishTransition());
+    }
+
+    // Closing part, shared by the full cutscene and a skipped one. It cannot be skipped itself.
+    IEnumerator FinishTransition() {
+        SetSkipAllowed(false);
 
         // Spawns a big explosion 30 units above every active enemy.
         foreach (EnemyController entity in FindObjectsOfType<EnemyController>()) {
